A host class that derives from another host class has to call the member registration once per level of its hierarchy. If a level is forgotten, its handlers silently never receive messages. The registration should be able to cover the whole host hierarchy in one call.

RegisterAllMembers reads fields with BindingFlags.DeclaredOnly, so it only sees fields declared on the exact type passed in. Its own comment tells callers to call it once for each level of the hierarchy. For a simple host such as a Meter that derives straight from DeviceHostBase, one call is enough. For an intermediate host class, though, every subclass has to remember to call it again with the base type as well. Forgetting that is easy. The result is that a message handler field on the base never lands in _intputMsgHandlers, so OnInputMessage just drops its messages without any error.

I keep the one-argument method exactly as it is for existing callers and add an overload that takes includeBaseTypes. When the flag is true, it walks BaseType upward and stops before DeviceHostBase, since that class's own private fields are infrastructure and not members to register. I considered simply dropping DeclaredOnly, but that would pull in DeviceHostBase's fields and change what current callers get. An explicit flag leaves today's behaviour untouched.

Order matters. RegisterInputHandler replaces any earlier handler for the same message type, so a derived class's handler should win over one declared on its base. I therefore gather the types on a Stack while walking upward and then register from the most basic level down to currentType. The rest stays as before: public fields are skipped, fields must already be assigned, and calling it twice still subscribes property sources twice. I update the comment on the old method and the class remarks to point to the new overload.

Here is an example. For Meter deriving directly from DeviceHostBase, RegisterAllMembers(typeof(Meter)) registers Meter's non-public instance fields today and after the change. With true, the walk sees that Meter's BaseType is DeviceHostBase and stops, so the result is identical. For a class deriving from Meter, one call with true registers Meter's fields first and then the subclass's. Today it registers only the subclass's fields. A test should pin down both cases, and also that the subclass's handler overrides the base's handler for a shared message type.

@@ -23,7 +23,8 @@
 	/// interface will be automatically registered as a response handler. For any member variables
 	/// which are supposed to provide property change notification either need to be registered
 	/// explicitly via <see cref="RegisterProperty"/> method or just let your implementation
-	/// of this class to call <see cref="RegisterAllMembers"/> method to automatically register.
+	/// of this class to call <see cref="RegisterAllMembers(Type, bool)"/> method to automatically
+	/// register, optionally including the fields declared on intermediate base classes.
 	/// 
 	/// Once the member variables are registered as described above, the implementaion of this
 	/// class handles everything else to let the implementer access the device.
@@ -153,14 +154,38 @@
 		protected void RegisterAllMembers(Type currentType)
 		{
 			// DeclaredOnly limits this to fields declared on currentType, so call it once for each
-			// level of the hierarchy. Public fields are skipped. Fields must already be assigned.
+			// level of the hierarchy, or use the overload that walks the base classes. Public fields
+			// are skipped. Fields must already be assigned.
 			// Calling it twice subscribes property sources twice.
-			foreach (FieldInfo fieldInfo in
-				currentType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				object fieldObj = fieldInfo.GetValue(this);
-
-				RegisterMember(fieldObj);
+			RegisterAllMembers(currentType, false);
+		}
+
+		/// <summary>
+		/// Like <see cref="RegisterAllMembers(Type)"/>, but when includeBaseTypes is true the fields
+		/// declared on each base class of currentType, up to but not including DeviceHostBase, are
+		/// registered too. Base classes are registered first, so a derived handler wins.
+		/// </summary>
+		protected void RegisterAllMembers(Type currentType, bool includeBaseTypes)
+		{
+			Stack<Type> types = new Stack<Type>();
+			for (Type type = currentType; type != null; type = type.BaseType)
+			{
+				types.Push(type);
+				if (!includeBaseTypes || type.BaseType == typeof(DeviceHostBase))
+				{
+					break;
+				}
+			}
+
+			foreach (Type type in types)
+			{
+				foreach (FieldInfo fieldInfo in
+					type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic))
+				{
+					object fieldObj = fieldInfo.GetValue(this);
+
+					RegisterMember(fieldObj);
+				}
 			}
 		}
 
